Recipient cells in the email grid are split on semicolons exactly as typed. A trailing semicolon, a doubled one or a stray space leaves blank entries in the recipient lists. Send then passes those entries to the mail library, which rejects them, so an otherwise good email is marked FAILED. The grid hides the blank entry when it shows the recipients back, so the user cannot see why. Blank attachment entries cause the same failure and also show the attachment icon. Blank or padded entries should be ignored, both when sending and when shown.

Recipients reach an Email in two ways. Code can assign the To, CC and BCC lists directly. The grid can write the joined strings through ToRecipientString and CCRecipientString, whose setters call StringToList with ';'. StringToList splits the text and copies every piece as it stands. Its own doc comment says "a;;b " gives ["a", "", "b "]. The default CC setting goes through the same helper in the parameterless constructor, so a saved default with a trailing semicolon has the same problem.

Send then walks this.To, this.CC and this.BCC and hands each entry to message.To.Add, message.CC.Add or message.Bcc.Add. An empty string or a whitespace-only string cannot be parsed as an address, so the Add call throws. The catch block stores the error text, sets Response to FAILED, logs the email and rethrows. So one stray separator stops an email that has perfectly good addresses.

The display makes this harder to diagnose. ListToString appends each entry with the separator and then trims separator characters from both ends. A trailing blank entry therefore vanishes from the joined string. Take the grid input "a@x;b@y;". StringToList currently gives ["a@x", "b@y", ""]. ToRecipientString reads back "a@x;b@y;;", which is trimmed to "a@x;b@y". The cell looks clean, but Send reaches message.To.Add("") and the email fails. A blank entry in the middle behaves the other way: ["a", "", "b"] joins to "a;;b". So the display is inconsistent as well.

Attachments have the same problem. Send builds new Attachment(oAttachment, "") for every entry, and an empty path cannot name a file. HasAttchments only checks Attachments.Count > 0, so a list holding just "" shows the file icon for an email that has nothing real to attach.

I want one rule everywhere: an entry that is null, empty or only whitespace is not an entry, and the surrounding whitespace of a real entry is not part of it. I will put this rule in one private helper, UsableEntries. It takes a list and returns a new list of the trimmed, non-blank entries. It never changes the list it is given, so the To, CC, BCC and Attachments properties still return exactly what the caller stored. That matters because callers may keep references to those lists.

The helper is used in several places. Send builds toAddresses, ccAddresses, bccAddresses and attachmentPaths from it once, near the top, and loops over those instead of the raw lists. ListToString iterates the helper's result instead of the raw list, so the grid and the log show what Send will really use. HasAttchments counts the usable attachment entries, so the icon follows too. StringToList also trims each split piece and drops blank ones, so text written from the grid never creates blank entries in the first place.

I considered fixing only StringToList. The grid path is the likely way blanks arrive, and that fix alone covers it. But a list can still be assigned directly through To or Attachments with blanks in it. Send would still throw on such a list, and the display would still disagree with what is sent. I also considered cleaning the stored lists in place inside Send. That would silently mutate caller-owned lists as a side effect of sending, and the property getters were written to hand back the stored list as is. Filtering into new lists at the point of use avoids both problems.

Next, the check for "no recipients at all". It currently tests message.To.Count together with this.CC.Count and this.BCC.Count. If CC held only [""], the raw count would be 1 and the check would not fire, though nothing usable exists. So the check has to use ccAddresses and bccAddresses, not the raw lists, and its comment now says "no usable" entry. What happens inside that branch stays as it is; I am not touching the empty-address fallback, which the code marks as intended for the exchange path.

Trimming attachment paths is a small behaviour change. A path with leading or trailing spaces is almost certainly a typing mistake, so trimming is the reasonable reading. Attachment entries only change through the Attachments list, because AttachmentString has no setter. So this only affects what Send attaches and what the joined string shows, never what is stored.

Here is a second example, built in code: To = ["a@x", " ", "b@y "]. Today ToRecipientString shows "a@x; ;b@y ", and Send throws on the " " entry, so the email ends up FAILED. After the change the string reads "a@x;b@y", and Send adds only "a@x" and "b@y". For input that is nothing but separators, like "; ;", StringToList now returns an empty list. That is the same list an untouched email has, so the email takes the existing no-recipient branch, exactly as an email with no recipients does now.

Several comments become false and need rewording. These are the StringToList doc comment with its "a;;b " example, the ListToString doc comment, the ToRecipientString setter note, the AttachmentString note, the "no To, CC or BCC entry" remark in Send, and the attachment-path remark. The ListToString example ["", "a"] gives "a" remains true; it now holds for blanks in any position, not only at the ends. I will also leave the stray sb.ToString() call in ListToString alone, since it has nothing to do with this fix.

None of the grid bindings change. FIELD_To and the other constants still name the same properties. The string properties keep their types and the ';' and "\n" separators. EMails.Add and the grid's column setup only rely on names that stay put. Logs still use ToString, which reads the same string properties, so a failure entry now lists only the addresses that were actually tried.

A test should pin down several things. StringToList with "a@x;b@y;" gives ["a@x", "b@y"], with " a@x ; ;b@y" gives the same, and with null, "" or ";" gives an empty list. ToRecipientString over a directly assigned ["a", "", "b"] reads "a;b". HasAttchments is false for [""] and true for ["c:\\f.txt"]. The To list object assigned by a caller still holds its original entries after the string property is read. For Send itself, the important check is that an email with To "a@x;" no longer fails while its addresses are being added to the message.

@@ -202,7 +202,9 @@
 			set 
 			{
 				// The list object is replaced, not edited, so a list taken earlier from To no
-				// longer belongs to this email. Example: "a@x;b@y" becomes ["a@x", "b@y"].
+				// longer belongs to this email. Example: "a@x;b@y" becomes ["a@x", "b@y"], and
+				// " a@x; ;b@y;" becomes the same list because pieces are trimmed and blank ones
+				// are dropped.
 				_to = StringToList(value, ';');
 			}
         }
@@ -244,8 +246,8 @@
 		{
 			get
 			{
-				// Entries are joined with newlines, and there is no setter, so attachments change
-				// only through the Attachments list.
+				// Entries are joined with newlines, blank entries are left out, and there is no
+				// setter, so attachments change only through the Attachments list.
 				return ListToString(Attachments, "\n");
 			}
 		}
@@ -257,7 +259,9 @@
 		{
 			get
 			{
-				return (Attachments.Count > 0);
+				// Only entries that Send would actually attach count, so a list holding nothing but
+				// blank entries shows the blank icon.
+				return (UsableEntries(Attachments).Count > 0);
 			}
 		} 
 
@@ -340,15 +344,15 @@
 
 		#region Private    
 		/// <summary>
-		/// Appends every item followed by the separator, then trims separator characters from both
-		/// ends. Example: ["a@x", "b@y"] with ";" builds "a@x;b@y;" and returns "a@x;b@y"; an empty
-		/// list returns "". Because Trim removes every leading and trailing separator character,
-		/// empty entries at either end vanish, so ["", "a"] gives "a".
+		/// Appends every usable item (see UsableEntries) followed by the separator, then trims
+		/// separator characters from both ends. Example: ["a@x", "b@y"] with ";" builds "a@x;b@y;"
+		/// and returns "a@x;b@y"; an empty list returns "". Blank entries are skipped wherever they
+		/// stand, so ["", "a"] gives "a" and ["a", " ", "b"] gives "a;b", matching what Send uses.
 		/// </summary>
 		private string ListToString(List<string> stringList, string seperator)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (string oString in stringList)
+			foreach (string oString in UsableEntries(stringList))
 			{
 				sb.AppendFormat("{0}{1}", oString, seperator);
 			}
@@ -357,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives an empty list, never null. Split keeps empty entries and
-		/// spaces, so "a;;b " gives ["a", "", "b "].
+		/// Null or empty input gives an empty list, never null. Each piece is trimmed and blank
+		/// pieces are dropped, so "a;;b " gives ["a", "b"] and "a@x;" gives ["a@x"].
 		/// </summary>
 		private List<string> StringToList(string oString, char seperator)
 		{
@@ -370,9 +374,36 @@
 			string[] addressArray = oString.Split(seperator);
 			for (int index = 0; index < addressArray.Length; index++)
 			{
-				stringList.Add(addressArray[index]);
+				string entry = addressArray[index].Trim();
+				if (entry.Length > 0)
+				{
+					stringList.Add(entry);
+				}
 			}
 			return stringList;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the entries with surrounding whitespace removed, leaving out
+		/// entries that are null, empty or only whitespace. The list passed in is not changed.
+		/// Example: [" a@x", "", "b@y "] gives ["a@x", "b@y"].
+		/// </summary>
+		private List<string> UsableEntries(List<string> stringList)
+		{
+			List<string> usable = new List<string>();
+			foreach (string oString in stringList)
+			{
+				if (string.IsNullOrEmpty(oString))
+				{
+					continue;
+				}
+				string trimmed = oString.Trim();
+				if (trimmed.Length > 0)
+				{
+					usable.Add(trimmed);
+				}
+			}
+			return usable;
 		}
 
 		#endregion Private
@@ -485,42 +516,50 @@
 				// handled below like a send failure.
 				message.From = new MailAddress(this.From);
 
-                if (this.To.Count > 0)
+				// Blank entries are left out and the rest are trimmed, so a trailing separator
+				// typed into a grid cell, or a blank item added to a list, cannot make the
+				// address parsing or file opening below throw. The stored lists are not changed.
+				List<string> toAddresses = UsableEntries(this.To);
+				List<string> ccAddresses = UsableEntries(this.CC);
+				List<string> bccAddresses = UsableEntries(this.BCC);
+				List<string> attachmentPaths = UsableEntries(this.Attachments);
+
+                if (toAddresses.Count > 0)
                 {
-                    foreach (string oTo in this.To)
+                    foreach (string oTo in toAddresses)
                     {
                         message.To.Add(oTo);
                     }
                 }
 
-				// Runs only when the email has no To, CC or BCC entry at all; message.To already
-				// holds the To addresses added above.
-				if (message.To.Count==0 && this.CC.Count==0 && this.BCC.Count==0)
+				// Runs only when the email has no usable To, CC or BCC entry at all; message.To
+				// already holds the To addresses added above.
+				if (message.To.Count==0 && ccAddresses.Count==0 && bccAddresses.Count==0)
 				{
 					message.To.Add(string.Empty);//add empty for exchange
 				}
 
-                if (this.CC.Count > 0)
+                if (ccAddresses.Count > 0)
                 {
-                    foreach (string oCC in this.CC)
+                    foreach (string oCC in ccAddresses)
                     {
                         message.CC.Add(oCC);
                     }
                 }
 
-                if (this.BCC.Count > 0)
+                if (bccAddresses.Count > 0)
                 {
-                    foreach (string oBCC in this.BCC)
+                    foreach (string oBCC in bccAddresses)
                     {
 						message.Bcc.Add(oBCC);
                     }
                 }
 
-				if (this.Attachments.Count > 0)
-				{
-					foreach (string oAttachment in this.Attachments)
+				if (attachmentPaths.Count > 0)
+				{
+					foreach (string oAttachment in attachmentPaths)
 					{
-						// Each attachment entry is used as a file path.
+						// Each non-blank attachment entry, trimmed, is used as a file path.
 						message.Attachments.Add(new Attachment(oAttachment, ""));
 					}
 				}
